A scene object reference can expose only one chosen component. When a named object has several parts worth reaching, such as a canvas group on itself and an audio source on a child, a lookup by name finds the one that was picked and otherwise sees only what sits on the object itself. Let a reference offer further components, set in the Inspector, through the same component lookup. The main component still comes first, then the further ones, with an exact type preferred over a derived one, then the object's own. Empty or destroyed entries are ignored. References without further components behave as now.

FindComponent has two possible answers today. If the reference's recorded type fits the requested T, it returns the stored _component; otherwise it calls GetComponent<T> on the reference itself. The serialized data matches that: one _nameOverride and one _component. So a name can lead to exactly one component chosen by hand, and anything else has to be on the same object, because GetComponent does not look at children.

Take a reference named "Hud" whose _component is a CanvasGroup, with an AudioSource on a child object and none on the object itself. FindComponent<CanvasGroup>("Hud") returns the group. FindComponent<AudioSource>("Hud") does not match the recorded type, goes to GetComponent<AudioSource>() and comes back with nothing. The person setting up the scene has no field in which to say that this child's source belongs to "Hud". With the child's source in the new list, the first call gives the same group as before, and the second passes the main component, finds the source in the list and returns it.

I could have the fallback search children with GetComponentInChildren instead. That would need no new field, but it would alter results for references already in scenes: a lookup that gives null today could start returning whichever child happens to come first. It also takes the choice away from the scene author, and choosing is the point of _component. Turning _component itself into an array is worse, since values saved under that field are probably in use, and the UI decoration tests set "_component" by name to a single CanvasGroup. A separate serialized list beside it leaves both alone.

The order of precedence matters most. The main component keeps its place: when its type fits T it is returned before the list is consulted, even if the list holds a closer match. Otherwise, filling the list could silently change what an existing lookup gives. The list comes next, ahead of GetComponent<T>, because an explicit choice should beat whatever sits on the object, just as _component already does. That means listing a child's AudioSource hides one on the object itself from this lookup, which is what the author asks for by listing it.

Within the list, several entries can fit one T. Suppose it holds a Button followed by a plain Selectable. Asking for Selectable fits both, as Button derives from it. Taking the first fit would make the plain Selectable unreachable unless the author reordered the list, so an entry whose type is exactly T wins, and the first derived one is kept only as a second choice. Here Selectable yields the plain Selectable and Button yields the Button. With only the Button listed, asking for Selectable still yields the Button.

Slots in an Inspector list are easily left empty, and a listed component may be destroyed while the reference lives on. I compare each candidate with null after the cast, which goes through Unity's own equality because T is constrained to Component, so missing, destroyed and wrongly typed entries are all passed over by one check. The type is read from the live component at lookup, so nothing extra has to be recorded for the list. The field starts as an empty array, so a reference that never fills it goes straight on to GetComponent<T>, and the loop has something to walk even when the object is created from code.

The comment inside FindComponent says that a reference without a stored component falls back to GetComponent<T>. That stops being the whole story, so it has to mention the further components, and so do the method's summary and the description at the top, which speaks of a single chosen component.

Tests should pin the existing "Raft" case unchanged, with the group returned as the same instance. New ones should cover a component listed from a child, the main component winning over a listed one that also fits, the exact type winning over an earlier derived entry, a null slot before a good entry, and a listed component taking precedence over one on the object itself. A last case with an empty list should show that the object's own component is still found.

@@ -1,7 +1,7 @@
 /*
- * Keeps a static registry from names to instances, so code can find a scene object, or a chosen
- * component on it, by name. Each instance registers in Awake under its override or object name,
- * records its component's type, and unregisters when destroyed.
+ * Keeps a static registry from names to instances, so code can find a scene object, or one of the
+ * components chosen for it, by name. Each instance registers in Awake under its override or object
+ * name, records its main component's type, and unregisters when destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
 
 	/// <summary>
 	/// The referenced component of type T, or the object's own T when the reference names none.
+	/// The main component is tried first, then the additional ones.
 	/// </summary>
 	public static T FindComponent<T>(string name) where T : Component
 	{
@@ -38,8 +39,14 @@
 		}
 
 		// With no stored component, _type is GameObject, which no Component type is assignable
-		// from, so the lookup falls back to GetComponent<T>.
-		return DoesReferenceMatchType(@ref, typeof(T)) ? @ref._component as T : @ref.GetComponent<T>();
+		// from, so the lookup goes on to the additional components and then to GetComponent<T>.
+		if (DoesReferenceMatchType(@ref, typeof(T)))
+		{
+			return @ref._component as T;
+		}
+
+		T additional = FindAdditionalComponent<T>(@ref);
+		return additional != null ? additional : @ref.GetComponent<T>();
 	}
 
 	private static void RegisterReference(SceneObjectReference @ref)
@@ -68,6 +75,36 @@
 	private static bool DoesReferenceExactlyMatchType(SceneObjectReference @ref, Type type)
 	{
 		return @ref._type == type;
+	}
+
+	/// <summary>
+	/// The additional component whose type is exactly T, else the first one derived from T,
+	/// else null.
+	/// </summary>
+	private static T FindAdditionalComponent<T>(SceneObjectReference @ref) where T : Component
+	{
+		T derived = null;
+		foreach (Component component in @ref._additionalComponents)
+		{
+			// Empty slots, destroyed components and other types all compare equal to null here.
+			T candidate = component as T;
+			if (candidate == null)
+			{
+				continue;
+			}
+
+			if (candidate.GetType() == typeof(T))
+			{
+				return candidate;
+			}
+
+			if (derived == null)
+			{
+				derived = candidate;
+			}
+		}
+
+		return derived;
 	}
 
 	private void Awake()
@@ -106,5 +143,9 @@
 	[SerializeField]
 	private Component _component;
 
+	[SerializeField]
+	[Tooltip("Further components to find by this name, on this object or any other.")]
+	private Component[] _additionalComponents = new Component[0];
+
 	private Type _type;
 }
